Mods that need the same IL rewrite across the whole scale-add action have to subscribe their manipulator to the constructor, Reset, OnEnter, OnExit and DoiTween one by one, and unsubscribe it the same way. If the manipulator fails on one method, those already rewritten stay rewritten and the action is left half changed unless the mod cleans up itself. Please offer a single event, `All`, that covers all five methods. Subscribing should take effect on every method or on none, with the original failure still reaching the caller, and unsubscribing should cover all five. The existing events must keep working as they do.

The class gives each target its own event. As the header comment says, subscribing to one passes the reflected method and the manipulator to HookEndpointManager.Modify, and unsubscribing passes the same pair to Unmodify. That suits a mod with one method in mind. It is awkward for a mod that wants, say, to replace a call or a constant wherever it occurs in this action, because that intention has to be spelled out as five subscriptions and later five matching removals.

The repetition is the smaller half of the problem. The five subscriptions are independent, so nothing ties their outcomes together. Take a manipulator that throws when it is handed OnEnter, subscribed by hand in the order the header lists the targets. The constructor and Reset accept it, the third subscription throws, and OnExit and DoiTween are never reached. The action then runs with two rewritten bodies and three untouched ones, and the mod has to know which two to undo. Forgetting one removal on unload has a similar effect.

I want an `All` event whose add accessor subscribes to the five existing events in that same order and counts each success. With the manipulator above, the count is 2 when the exception arrives, so the catch block takes the manipulator off Reset and then off the constructor, and rethrows with a bare throw so the caller sees the original exception. If the failure comes at DoiTween instead, the count is 4 and OnExit, OnEnter, Reset and the constructor are all undone. If the constructor itself refuses, the count is 0 and there is nothing to undo.

The undo and the ordinary removal are the same operation over a different number of targets, so both go through one private helper, Withdraw, which takes a count. The remove accessor passes 5 and the catch block passes however many succeeded. It works in the reverse of the subscription order, so the latest change comes off first. Keeping that order in one helper means rollback and removal cannot drift apart.

I considered a table of target methods and a loop that calls Modify directly. The calls take a hook delegate type as a generic argument, and that type differs per target, so a loop would need either a different overload or a set of lambdas wrapping each call. It would also duplicate the lookups, including the non-public binding flags that DoiTween needs. Going through the existing events leaves each lookup where it is and makes `All` mean precisely "these five subscriptions".

The catch block deliberately leaves the failing target alone. Calling Unmodify there looks like harmless extra safety, but if the same manipulator had already been subscribed to that one event separately, it could strip that earlier subscription. The design therefore relies on a Modify call that throws leaving nothing registered for its own target. That is probably how the library behaves, but it still has to be checked against the MonoMod version in use.

Because `All` keeps no state, it mixes with the individual events. A mod can subscribe through `All` and then drop only OnExit through its own event. A later removal through `All` then asks Unmodify to take off an OnExit subscription that is already gone, which the library probably ignores; that is also worth confirming. The existing accessors are not altered, so a mod that uses them directly sees no difference. The header comment does need adjusting, since it speaks of the five events as though they were the only ones.

A test should subscribe a manipulator that records the name of each method it receives and check that all five names appear, then unsubscribe and check that the bodies behave as before. A second should throw on OnEnter and check that the same exception escapes and that neither the constructor nor Reset stays rewritten. A third should subscribe a manipulator to Reset alone, let a failing `All` subscription of the same manipulator roll back, and check that the separate Reset subscription survives.

@@ -1,10 +1,11 @@
 /*
  * Exposes IL-rewrite events for the iTweenScaleAdd PlayMaker action. Subscribing a manipulator to
- * one of the five events passes the reflected target method and the manipulator to
+ * one of the five per-method events passes the reflected target method and the manipulator to
  * HookEndpointManager.Modify, so the manipulator can edit that method's body. Unsubscribing passes
  * the same pair to Unmodify. The targets are the parameterless constructor, the public no-argument
  * Reset, OnEnter and OnExit, and the non-public instance DoiTween. Each accessor repeats its
- * reflection lookup every time it runs and keeps no cached MethodBase.
+ * reflection lookup every time it runs and keeps no cached MethodBase. The All event goes through
+ * those five events to put one manipulator on every target, and keeps no record of its own.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,33 @@
 
 namespace IL.HutongGames.PlayMaker.Actions {
     public static class iTweenScaleAdd {
+        // Subscribes one manipulator to all five targets, or to none of them if any target fails.
+        // The manipulator can read the Method of its ILContext to tell which body it was given.
+        public static event ILContext.Manipulator All {
+            add {
+                int applied = 0;
+                try {
+                    ctor += value;
+                    applied++;
+                    Reset += value;
+                    applied++;
+                    OnEnter += value;
+                    applied++;
+                    OnExit += value;
+                    applied++;
+                    DoiTween += value;
+                } catch {
+                    // The failing target is not counted, so a separate earlier subscription of the
+                    // same manipulator to that target is left in place.
+                    Withdraw(value, applied);
+                    throw;
+                }
+            }
+            remove {
+                Withdraw(value, 5);
+            }
+        }
+
         public static event ILContext.Manipulator ctor {
             add {
                 // Type.EmptyTypes limits the lookup to the public parameterless constructor. The
@@ -67,5 +95,25 @@
                 HookEndpointManager.Unmodify<ScaleAddHooks.hook_DoiTween>(typeof(ScaleAddAction).GetMethod("DoiTween", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
             }
         }
+
+        // Unsubscribes value from the first count targets, counted in the order in which All
+        // subscribes to them, starting with the latest.
+        private static void Withdraw(ILContext.Manipulator value, int count) {
+            if (count > 4) {
+                DoiTween -= value;
+            }
+            if (count > 3) {
+                OnExit -= value;
+            }
+            if (count > 2) {
+                OnEnter -= value;
+            }
+            if (count > 1) {
+                Reset -= value;
+            }
+            if (count > 0) {
+                ctor -= value;
+            }
+        }
     }
 }
